Players often paste a server address in the form "host:port" into the server IP box of the connect window. Today that whole text, colon and port included, is saved as the IP and used for connecting or for a manually added favourite. Meanwhile the separate port box keeps its old value. Pasted addresses should just work: a trailing port in the IP box should go into the port field, and the bare host should stay in the IP field.

When the OK button is pressed, `NGuiButtonOnClick` copies `serverIpInput.value` unchanged into `EnumGamePrefs.ConnectToServerIP` and parses `serverPortInput.value` separately for the port. The "add favourite" branch does the same. It stores the raw IP text in `GameInfoString.IP` and builds the game name as IP + ":" + port. Nothing looks for a port inside the IP text. Take the input "192.168.0.10:26902" with "26900" in the port box. The saved IP becomes "192.168.0.10:26902" and the port 26900, so the connection attempt will probably fail to resolve the host. A favourite added the same way is named "192.168.0.10:26902:26900".

I want one small private helper that normalises the two inputs, called at the start of both branches before their values are read. It trims the IP text. If exactly one colon is present, not at the start, and the part after it parses as an int between 1 and 65535, it writes the host part back into `serverIpInput` and the port into `serverPortInput`. Doing this in the click handler keeps it in the one place where the user commits the address. I could hook `OnGamePrefChanged` instead, but that runs on every pref change and already juggles `LastGameServerInfo`, so rewriting inputs there risks feedback loops. For OK, the helper runs before `GamePrefs.Set(EnumGamePrefs.ConnectToServerIP, ...)`. Setting that pref probably notifies this listener, so `LastGameServerInfo` picks up the bare host, and the following port set updates its port the same way.

The single-colon rule matters. A bare IPv6 address such as "::1" or "fe80::1" has several colons and must stay untouched, so the helper returns early when the first and last colon differ. A leading colon (":26900") also returns early, so an empty host never replaces the field. That keeps the OK button's enabled state tied to a non-empty IP. A non-numeric or out-of-range suffix ("host:abc", "host:70000") leaves both boxes exactly as typed. The old behaviour still applies there, and I don't guess. Plain input without a colon is unchanged, so anyone who already fills both boxes sees no difference.

Examples under the new code: "192.168.0.10:26902" with port box "26900" becomes IP "192.168.0.10" and port box "26902". The pref gets "192.168.0.10" and port 26902, and a manually added favourite is named "192.168.0.10:26902". Input "myserver.example:26900" splits the same way. Input "fe80::1" is left alone, as is "host:" because the empty suffix doesn't parse.

A test should cover the single-colon split and the multi-colon IPv6 pass-through. It should check that out-of-range or non-numeric ports leave both fields unchanged. It should also confirm that both the OK path and the favourite path see the split values before they read the port box.

@@ -187,6 +187,23 @@
 		SingletonMonoBehaviour<ConnectionManager>.Instance.Connect(SingletonMonoBehaviour<ConnectionManager>.Instance.LastGameServerInfo);
 	}
 
+	private void splitIpAndPort()
+	{
+		string address = this.serverIpInput.value.Trim();
+		int colon = address.IndexOf(':');
+		if (colon <= 0 || colon != address.LastIndexOf(':'))
+		{
+			return;
+		}
+		int port;
+		if (!int.TryParse(address.Substring(colon + 1), out port) || port <= 0 || port > 65535)
+		{
+			return;
+		}
+		this.serverIpInput.value = address.Substring(0, colon);
+		this.serverPortInput.value = port.ToString();
+	}
+
 	public void NGuiButtonOnClick(Transform _t)
 	{
 		if (this.toggleListLabel.text == "xuiConnectPanelToggleFavorites")
@@ -201,6 +218,7 @@
 		{
 			if (_t == this.okButton)
 			{
+				this.splitIpAndPort();
 				GamePrefs.Set(EnumGamePrefs.ConnectToServerIP, this.serverIpInput.value);
 				int enteredPort;
 				if (int.TryParse(this.serverPortInput.value, out enteredPort))
@@ -305,6 +323,7 @@
 			}
 			else if (_t == this.addFavoriteButton)
 			{
+				this.splitIpAndPort();
 				int port = 0;
 				int.TryParse(this.serverPortInput.value, out port);
 				GameServerInfo serverInfo = new GameServerInfo();
